The speed pulse and the size pulse in Torus each carry their own copy of the same bookkeeping: work out the progress, evaluate the curve, add only the change since the last frame, then settle on the curve's end value. Inside each copy, that add-the-difference sum is also written twice. A correction to one pulse can easily miss the other, and the two would drift apart. Please have that arithmetic stated once and used by both pulses. Timing, stacking of overlapping pulses, final offsets and the response to settings changed mid-pulse must all stay exactly as they are.

DoPulseSpeed and DoPulseSize are the same routine with different fields plugged in. Each records a start time and a local offset of zero, loops while the elapsed time is below its duration, turns the elapsed time into a fraction, evaluates its curve there, and adds the strength times the curve value minus what it added before. After the loop, each adds one last difference that takes the contribution to the curve's value at 1. Only the strength, the duration, the curve and the accumulated field differ.

The repetition runs in two directions. The loop body exists once per pulse, and within each pulse the expression for the difference appears again after the loop with 1.0f as the argument. That makes four statements of one rule. The rule is also the delicate part: if the remembered contribution ever disagrees with what was really added, the shared offset keeps the error after the pulse has finished. It deserves a single home.

I put one step of a pulse into a private static method, StepPulse. It takes the start time, the duration, the strength and the curve, plus the accumulated offset and the pulse's own contribution by reference. It computes the elapsed time, decides whether the pulse is still running, picks either the fraction or 1 as the curve time, moves the offset by the difference, and returns whether the pulse is still running. Each coroutine keeps its two locals and becomes a loop that yields for as long as the step returns true.

The obvious alternative is one shared coroutine that receives strength, duration and curve as arguments. An iterator cannot take ref parameters, so it would need a delegate to write the result back. It would also copy the strength and duration when the pulse starts, whereas the present loops read those fields again on every pass. Someone tuning the serialized values while a pulse plays would then see no response until the next one. Calling a plain method from each loop passes the current field values every frame and needs no delegates.

Take a speed pulse with m_pulseSpeed at 2, where the curve gives 0.25 on one frame, 0.5 on the next, and 0 at the end. Today the first frame adds 0.5, the second adds 1.0 minus 0.5, and the code after the loop adds 0 minus 1.0, so the net effect is zero. With StepPulse the targets are 0.5, 1.0 and 0, the additions are 0.5, 0.5 and -1.0, and the last of them comes from the call that returns false. The amounts and the frames they land on are the same.

A duration of zero is the case to watch, because the fraction divides by it. At present the loop is never entered, so nothing is divided and the closing line runs straight away. With a strength of 3 and a curve that ends at 1, the offset rises by 3 at once and stays there. In the new method the elapsed time of 0 is not below 0, so the conditional selects 1 without evaluating the division, the same 3 is added, and the coroutine finishes without yielding.

Overlapping pulses still stack, since every coroutine owns its contribution while the accumulated field is shared by reference. The step only ever adds a difference and never assigns the offset outright, so two speed pulses cannot overwrite each other. The public PulseSpeed and PulseSize methods keep their signatures and still start one coroutine per call. The explanatory comments about adding only the change and about landing on the end value move to the shared method, and the summary on the size pulse now says that it uses the same step.

A test should pin the final offset for a curve that ends at 0 and for one that does not, the zero duration case, and two pulses started at different moments whose sum returns to the expected value. It is also worth changing the strength halfway through a pulse and checking that the next frame follows the new value, because that is the behaviour a later simplification could most easily lose. Each check should run for both speed and size.

@@ -129,6 +129,27 @@
     }
 
     /// <summary>
+    /// Moves a_offset by the change in one pulse's contribution since its previous step, and
+    /// returns whether the pulse is still running. a_contribution belongs to that pulse alone.
+    /// </summary>
+    private static bool StepPulse(float a_startTime, float a_duration, float a_strength, AnimationCurve a_curve, ref float a_offset, ref float a_contribution)
+    {
+        var elapsed = Time.time - a_startTime;
+        var running = elapsed < a_duration;
+
+        // The last running step can have t short of 1, so the finishing step sets the contribution
+        // exactly to the curve's value at 1.
+        float t = running ? elapsed / a_duration : 1.0f;
+        float target = a_strength * a_curve.Evaluate(t);
+
+        // Only the change since the previous step is added. For example, with a_strength 2 and
+        // curve values 0.25 then 0.5, it adds 0.5 and then 0.5, giving a contribution of 1.0.
+        a_offset += target - a_contribution;
+        a_contribution = target;
+        return running;
+    }
+
+    /// <summary>
     /// Adds its own contribution to the current offset, so overlapping pulses stack; the final
     /// contribution is the curve at 1, which is 0 for the default curve.
     /// </summary>
@@ -136,42 +157,25 @@
     {
         var offset = 0.0f;
         var time = Time.time;
-        while (Time.time - time < m_pulseSpeedDuration)
+        while (StepPulse(time, m_pulseSpeedDuration, m_pulseSpeed, m_pulseSpeedCurve, ref m_speedOffset, ref offset))
         {
-            float t = (Time.time - time) / m_pulseSpeedDuration;
-            t = m_pulseSpeedCurve.Evaluate(t);
-            // Only the change since the previous frame is added. For example, with m_pulseSpeed 2
-            // and curve values 0.25 then 0.5, it adds 0.5 and then 0.5, giving a contribution of
-            // 1.0.
-            m_speedOffset += m_pulseSpeed * t - offset;
-            offset = m_pulseSpeed * t;
             yield return null;
         }
-
-        // The loop can end with t short of 1, so this last step sets the contribution exactly to
-        // the curve's value at 1.
-        m_speedOffset += m_pulseSpeed * m_pulseSpeedCurve.Evaluate(1.0f) - offset;
-    }
-
-
-    /// <summary>
-    /// Uses the same scheme as DoPulseSpeed, but for m_scaleOffset. CalculateTorus and the gizmo
+    }
+
+
+    /// <summary>
+    /// Advances m_scaleOffset through the same step as DoPulseSpeed. CalculateTorus and the gizmo
     /// add that offset to m_scale, so the curve grows and shrinks during the pulse.
     /// </summary>
     IEnumerator DoPulseSize()
     {
         var offset = 0.0f;
         var time = Time.time;
-        while (Time.time - time < m_pulseScaleDuration)
+        while (StepPulse(time, m_pulseScaleDuration, m_pulseScale, m_pulseScaleCurve, ref m_scaleOffset, ref offset))
         {
-            float t = (Time.time - time) / m_pulseScaleDuration;
-            t = m_pulseScaleCurve.Evaluate(t);
-            m_scaleOffset += m_pulseScale * t - offset;
-            offset = m_pulseScale * t;
             yield return null;
         }
-
-        m_scaleOffset += m_pulseScale * m_pulseScaleCurve.Evaluate(1.0f) - offset;
     }
 
     void OnDrawGizmosSelected()
